Boxes riding a conveyor lose all vertical speed. While a TransBoxNor or TransBoxApple touches the belt trigger, its vertical velocity is forced to zero on every physics step, so a box dropped onto the belt seems to hang and sink slowly instead of landing. When it slides off the end, whatever fall it has built up is wiped once more. Boxes should be carried sideways at the belt's speed, and should lose that sideways speed on leaving as they do today, but falling must be left to physics throughout. Nell and the mice should behave as before.

The belt drives boxes by writing to their Rigidbody2D velocity directly. In the stay handler a box named TransBoxNor or TransBoxApple gets a vector of minus speed and 0 when isLeft is true, or speed and 0 when it is false. The belt only has a say in the horizontal number, yet it writes both. The 0 in the second slot is not neutral: it is an order to stop moving vertically, and it is repeated for as long as the box overlaps the trigger.

The effect is easiest to see with a falling box. Say speed is 3, isLeft is false, and a box enters the trigger at (0, -6). The present lines turn that into (3, 0). Gravity then adds one step's worth of downward speed, roughly 0.2 units per second with Unity's default gravity and time step, and the next stay call throws it away again. The box never accelerates, so it creeps down through the trigger while sliding sideways. The exit handler has the same flaw: a box leaving a left belt at (-3, -2) becomes (0, 0), so its fall restarts from nothing.

What I want is for the belt to own the horizontal component and nothing else. With the new lines the first box becomes (3, -6) and keeps accelerating until something solid catches it. The second becomes (0, -2) on exit: the sideways stop is still there, as it is today, and the fall carries on. For a box resting on the belt with a vertical speed of 0, the result is (3, 0) both before and after, so the ordinary ride is unchanged.

Reading the current vertical speed and passing it back is needed in both directions of the stay handler and again on exit. Repeating the Rigidbody2D lookup twice within each of those expressions would be long and easy to get wrong, so I put it in one small private method, SetBoxHorizontalSpeed, which takes the collider and the horizontal speed. The stay handler passes minus speed or speed, and the exit handler passes 0. The two exit branches assign the same zero vector whatever isLeft says, so a single call replaces them without altering which boxes are stopped.

I considered adding a force instead of assigning velocity, which would leave the vertical component alone naturally. That would change how quickly a box reaches belt speed and make it depend on mass and friction, whereas today it matches speed immediately. I also considered pushing a box only once it has landed, but nothing in these branches tells me whether a box is grounded, and it would alter when the push starts. Preserving one component is the narrower fix.

There is one scene assumption to check. If some belt has only a trigger and no solid surface beneath it, the forced 0 is probably what has been holding boxes up, and they will now fall through. Likewise, a box whose gravity is switched off would keep any vertical drift it arrives with. Both seem unlikely for a conveyor, but the scenes that place boxes on belts should be opened and looked at. An upward speed, for instance from a bounce, is also kept now, which is what physics would do anywhere else.

The public surface stays as it is. A trap script sets isLeft at runtime, and a moving platform script reads speed from a belt; neither field changes its name, type or meaning. Because the stay handler still reads isLeft on each call, a belt that is reversed while carrying a box still turns it round on the next step. The comments do need attention, since the header, the note above the box push, the exit summary and the remark about stopping a box dead would all mislead or fall short afterwards.

A play mode test should pin down three things: a box entering with downward speed still has it after a stay step while moving at exactly speed, in both directions; a box leaving the belt has zero horizontal speed and an unchanged vertical one; and a resting box still travels at belt speed.

@@ -2,8 +2,9 @@
  * Acts as a conveyor-belt trigger that pushes whatever is on it toward one side. isLeft picks the
  * direction and speed the amount. The object named Nell and objects tagged Mouse are pushed
  * through their passiveLeftMoveSpeed and passiveRightMoveSpeed fields. Boxes named TransBoxNor or
- * TransBoxApple instead get their Rigidbody2D velocity set directly. OnTriggerStay2D reapplies the
- * push on every physics step, and OnTriggerExit2D clears it.
+ * TransBoxApple instead get the horizontal part of their Rigidbody2D velocity set directly and keep
+ * the vertical part, so they still fall. OnTriggerStay2D reapplies the push on every physics step,
+ * and OnTriggerExit2D clears it.
  */
 using UnityEngine;
 
@@ -90,23 +91,32 @@
                 collision.GetComponent<MouseScript>().passiveRightMoveSpeed = 0;
             }
         }
-        // The whole velocity is replaced on each step, including y = 0, so a box on the belt keeps
-        // no vertical speed. For example, with speed 3 and isLeft false the box moves at (3, 0).
+        // Only the horizontal velocity is replaced on each step, so a box that drops onto the belt
+        // keeps falling until it lands. For example, with speed 3 and isLeft false a box falling at
+        // (0, -6) moves on at (3, -6).
         if (collision.name == "TransBoxNor" || collision.name == "TransBoxApple")
         {
             if (isLeft == true)
             {
-                collision.GetComponent<Rigidbody2D>().velocity = new Vector2(-speed, 0);
+                SetBoxHorizontalSpeed(collision, -speed);
             }
             else if (isLeft == false)
             {
-                collision.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
+                SetBoxHorizontalSpeed(collision, speed);
             }
         }
     }
     /// <summary>
+    /// Sets how fast a box moves sideways. Its vertical speed is left to gravity and collisions.
+    /// </summary>
+    private void SetBoxHorizontalSpeed(Collider2D collision, float horizontalSpeed)
+    {
+        Rigidbody2D box = collision.GetComponent<Rigidbody2D>();
+        box.velocity = new Vector2(horizontalSpeed, box.velocity.y);
+    }
+    /// <summary>
     /// Clears only this belt's direction, so a value another belt set for the other side stays in
-    /// place.
+    /// place. A box loses its sideways speed whichever way the belt runs.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
@@ -132,17 +142,11 @@
                 collision.GetComponent<MouseScript>().passiveRightMoveSpeed = 0;
             }
         }
-        // Both branches stop the box dead when it leaves the belt.
+        // The box stops moving sideways when it leaves the belt, but a box that slides off the end
+        // keeps the fall it already has.
         if (collision.name == "TransBoxNor" || collision.name == "TransBoxApple")
         {
-            if (isLeft == true)
-            {
-                collision.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            }
-            else if (isLeft == false)
-            {
-                collision.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            }
+            SetBoxHorizontalSpeed(collision, 0);
         }
     }
 }
